Several of the API models explain what their values mean only in comments. A job status is one of six words, a session status one of three, a session report is a job or a file depending on which fields are filled, and a missing timestamp arrives as the default date. Every reader has to repeat those words and rules, and a misspelling goes unnoticed. The models themselves should answer these questions, including for statuses nobody has heard of. The JSON that is sent and read must stay exactly as it is, and existing members must keep working.

The models carry their meaning in two layers. One is the property, usually a plain string, and the other is a comment beside it that lists what the string may hold. The job's Status is the clearest case: the comment gives "queued", "running", "completed", "completedWithErrors", "failed" and "cancelled", and the compiler knows nothing of it. A caller that waits for a job has to write out the four words that mean it is over, and if it forgets "cancelled" nothing complains.

The same gap shows up in other forms. SessionReportStartResult says outright that a reader tells the job case from the file case by checking Job, Bytes and Error itself. ProjectSummaryDto has a LastUpdated that cannot be null, so a missing date is the default value and looks like a real one. The session's Status, the conversation's Pinned flag and the message's Sender each come with a rule that lives in a comment or in the reader's head.

I want the rule to sit next to the value it interprets. Each model gets a few read-only properties computed from what is already there: a phase for jobs and sessions, an outcome for the two result holders, and a handful of yes or no answers. Nothing is stored twice, so a reading cannot drift from the field it comes from, even if a caller sets Status again later.

The obvious alternative is to turn Status itself into an enum with a string converter. I reject it for two reasons. It changes the type of a member that other code probably compares with strings, and by default a string enum converter throws on a name it does not know, so one new status from the server would make the whole answer unreadable. Keeping the string and adding a reading beside it avoids both, and the raw word stays available for display.

The wire format needs care. Newtonsoft writes every public readable property by default, including one with no setter and no attribute, so a bare computed property on Message would travel as an extra key whenever a message is serialized. Every reading on a model with JSON names therefore carries JsonIgnore. The two result holders have no JSON names at all, and Success already stands there without an attribute, so their Outcome follows that example.

For the two status vocabularies I use a small dictionary from word to phase. Enum.TryParse looks shorter, but it also accepts numeric text, so a status of "3" would come out as some phase, which is wrong. The dictionary accepts only the listed words. It ignores case, because jobs are spelled in camel case and sessions with a capital, and a difference in case alone should not turn a known status into an unknown one. TryGetValue throws on a null key, so a missing Status is checked first.

An unknown word needs a deliberate answer. Take a job whose Status is "paused". Today the caller gets that string and whatever its own comparisons happen to do. With the new reading Phase is Unknown, and both IsFinished and RanToCompletion are false. I do not want to call such a job finished, since that would be a guess. A loop that waits on IsFinished therefore needs its own time limit, and the comment on the property says so. A null Status gives the same answers.

Now a known word: Status is "completedWithErrors" and ErrorSample holds some text. At present the model offers only those two strings. Under the new lines Phase is CompletedWithErrors, RanToCompletion is true and IsFinished is true, while "failed" gives IsFinished true and RanToCompletion false. I avoid a name that promises a file, because whether a job that completed with errors always leaves one is for the server to say and still has to be checked.

ClashExportDownloadResult has TooLarge, Success and Error, and the order in which they are asked matters. The export code sets TooLarge and then takes Error from the server's message, which may be null, and the chat window asks for TooLarge before Success. Outcome keeps that order. With TooLarge true, Bytes null and Error null, Success is false today and stays false, and Outcome is TooLarge rather than a plain failure. With no flag, a zero-length array and no Error, Success is true and Outcome is Downloaded.

For the session report I let Error win over everything, in line with Success on the download, where bytes that come with an error do not count. After that a job counts only if it has a JobId, since a job without one cannot be followed; the client already tests for an empty id when it reads the answer. Bytes come next. A result with Job set, JobId empty, and Bytes and Error both null therefore reads as Failed. Error can be null in that case, so the comment on the enum warns that Failed does not guarantee a text. The old comment that sends readers to the three fields no longer holds and has to be rewritten.

The export format goes the other way, from client to server, so it gets named constants rather than a phase. Format stays a settable string, and a caller that passes "xlsx" literally sends what it sends now. IsKnown compares exactly on purpose: the text goes out as it stands, so accepting "XLSX" would hide a spelling the server may refuse. Nothing calls the check automatically, because refusing a format while the request is built would be a new behaviour.

The smaller readings settle cases that are easy to get wrong. A project entry built in the client with only a Name, such as the "No project" choice, has LastUpdated at the default, so HasLastUpdated is false and a list can leave the date blank. KnownStart takes StartedAt and falls back to ScheduledStart, and is null if both are. IsPinned treats null as not pinned, while Pinned itself keeps the difference. HasSummary is false both for a null AiSummary and for one whose Text is blank.

On Message, IsFromUser compares exactly with "User". The other possible content of Sender is an assistant's name, which is open-ended, so being lenient there gains nothing. CarriesImage follows MessageType and not ImageUrl, because the type says what the message is meant to be; an image message whose address is missing is still an image message, and the caller can then show that something is absent. A text message gives false even if ImageUrl is filled.

Tests should pin down each listed status word with its phase, one word in different case, an unknown word and null. They should also cover the precedence in both outcomes, above all TooLarge without a message and a report that has both Bytes and Error. The most important one serializes a job, a session, a message, a conversation summary and a project entry and checks that none of the new names appears in the JSON. The new type names also have to be checked against the rest of the namespace for clashes, though they are specific enough that I expect none.

@@ -4,6 +4,8 @@
  * attribute, so renaming a C# property leaves the wire name unchanged. Properties marked
  * NullValueHandling.Ignore are left out of a serialized request when null instead of being sent as
  * null. Unless a property is nullable or initialised, a missing key leaves the type's default.
+ * Properties marked JsonIgnore are readings computed from the wire values beside them: they keep the
+ * meaning of those values in one place and are neither sent nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         [JsonProperty("lastUpdated")] public DateTimeOffset LastUpdated { get; set; }
         /// <summary>
+        /// False when the date never arrived, or was never set on an entry built in the client;
+        /// LastUpdated is then the default date and not worth showing.
+        /// </summary>
+        [JsonIgnore] public bool HasLastUpdated => LastUpdated != default(DateTimeOffset);
+        /// <summary>
         /// Returning Name lets any control that shows items through ToString display the project
         /// name.
         /// </summary>
@@ -61,10 +68,23 @@
         [JsonProperty("description")] public string Description { get; set; }
     }
 
+    /// <summary>The formats an export can be asked for, spelled as they are sent.</summary>
+    public static class ClashExportFormats
+    {
+        public const string Xlsx = "xlsx";
+        public const string Csv = "csv";
+        public const string Bcf = "bcf";
+
+        /// <summary>
+        /// Compares exactly, because the text goes out as it stands: "XLSX" is not a known format.
+        /// </summary>
+        public static bool IsKnown(string format) => format == Xlsx || format == Csv || format == Bcf;
+    }
+
     /// <summary>POST clash-sets/{id}/export[/async].</summary>
     public class ClashExportRequestDto
     {
-        /// <summary>"xlsx", "csv" or "bcf".</summary>
+        /// <summary>One of ClashExportFormats: "xlsx", "csv" or "bcf".</summary>
         [JsonProperty("format")] public string Format { get; set; }
         /// <summary>
         /// Left out when null, so an export outside a coordination session sends no sessionId key
@@ -89,6 +109,37 @@
         /// false.
         /// </summary>
         public bool Success => Bytes != null && Error == null;
+        /// <summary>
+        /// TooLarge is asked first, so a refusal is not taken for a plain failure, whether or not a
+        /// message came with it.
+        /// </summary>
+        public ClashExportDownloadOutcome Outcome =>
+            TooLarge ? ClashExportDownloadOutcome.TooLarge
+            : Success ? ClashExportDownloadOutcome.Downloaded
+            : ClashExportDownloadOutcome.Failed;
+    }
+
+    /// <summary>How a synchronous export or report download ended.</summary>
+    public enum ClashExportDownloadOutcome
+    {
+        /// <summary>There is no usable file; Error says why, if anything is known.</summary>
+        Failed,
+        /// <summary>Worth trying again as a background job.</summary>
+        TooLarge,
+        Downloaded
+    }
+
+    /// <summary>The documented values of a job's status.</summary>
+    public enum ClashExportJobPhase
+    {
+        /// <summary>No status, or one this client does not know.</summary>
+        Unknown,
+        Queued,
+        Running,
+        Completed,
+        CompletedWithErrors,
+        Failed,
+        Cancelled
     }
 
     /// <summary>A background export or report job.</summary>
@@ -98,24 +149,83 @@
         /// <summary>"queued", "running", "completed", "completedWithErrors", "failed" or "cancelled".</summary>
         [JsonProperty("status")] public string Status { get; set; }
         [JsonProperty("errorSample")] public string ErrorSample { get; set; }
+
+        private static readonly Dictionary<string, ClashExportJobPhase> PhasesByStatus =
+            new Dictionary<string, ClashExportJobPhase>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["queued"] = ClashExportJobPhase.Queued,
+                ["running"] = ClashExportJobPhase.Running,
+                ["completed"] = ClashExportJobPhase.Completed,
+                ["completedWithErrors"] = ClashExportJobPhase.CompletedWithErrors,
+                ["failed"] = ClashExportJobPhase.Failed,
+                ["cancelled"] = ClashExportJobPhase.Cancelled
+            };
+
+        /// <summary>Status as a value; case is ignored.</summary>
+        [JsonIgnore]
+        public ClashExportJobPhase Phase =>
+            Status != null && PhasesByStatus.TryGetValue(Status, out var phase)
+                ? phase
+                : ClashExportJobPhase.Unknown;
+        /// <summary>Completed, with or without errors.</summary>
+        [JsonIgnore]
+        public bool RanToCompletion =>
+            Phase == ClashExportJobPhase.Completed || Phase == ClashExportJobPhase.CompletedWithErrors;
+        /// <summary>
+        /// The job will not change any more. An unknown status does not count as finished, so a
+        /// loop that waits for this needs a time limit of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished =>
+            RanToCompletion || Phase == ClashExportJobPhase.Failed || Phase == ClashExportJobPhase.Cancelled;
     }
 
     public class ClashExportSyncTooLargeResponseDto
     {
         [JsonProperty("message")] public string Message { get; set; }
+    }
+
+    /// <summary>What asking for a session report led to.</summary>
+    public enum SessionReportOutcome
+    {
+        /// <summary>Neither a job nor a file; Error says why, but can be null.</summary>
+        Failed,
+        /// <summary>Job has an id and can be followed.</summary>
+        JobStarted,
+        /// <summary>Bytes holds the report.</summary>
+        Downloaded
     }
 
     /// <summary>A session report: a queued job, or the file itself.</summary>
     public class SessionReportStartResult
     {
         /// <summary>
-        /// Unlike ClashExportDownloadResult there is no Success here, so a reader tells the job
-        /// case from the file case by checking Job, Bytes and Error itself.
-        /// </summary>
+        /// Tells the job case from the file case. An Error outranks both, as it does in
+        /// ClashExportDownloadResult.Success, and a job without an id does not count as started.
+        /// </summary>
+        public SessionReportOutcome Outcome
+        {
+            get
+            {
+                if (Error != null) return SessionReportOutcome.Failed;
+                if (!string.IsNullOrEmpty(Job?.JobId)) return SessionReportOutcome.JobStarted;
+                return Bytes != null ? SessionReportOutcome.Downloaded : SessionReportOutcome.Failed;
+            }
+        }
         public ClashExportJobResponseDto Job { get; set; }
         public byte[] Bytes { get; set; }
         public string FileName { get; set; }
         public string Error { get; set; }
+    }
+
+    /// <summary>The documented values of a coordination session's status.</summary>
+    public enum CoordinationSessionPhase
+    {
+        /// <summary>No status, or one this client does not know.</summary>
+        Unknown,
+        Scheduled,
+        Active,
+        Ended
     }
 
     /// <summary>A coordination (review) session of a clash set.</summary>
@@ -127,6 +237,21 @@
         [JsonProperty("title")] public string Title { get; set; }
         /// <summary>"Scheduled", "Active" or "Ended".</summary>
         [JsonProperty("status")] public string Status { get; set; }
+
+        private static readonly Dictionary<string, CoordinationSessionPhase> PhasesByStatus =
+            new Dictionary<string, CoordinationSessionPhase>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Scheduled"] = CoordinationSessionPhase.Scheduled,
+                ["Active"] = CoordinationSessionPhase.Active,
+                ["Ended"] = CoordinationSessionPhase.Ended
+            };
+
+        /// <summary>Status as a value; case is ignored.</summary>
+        [JsonIgnore]
+        public CoordinationSessionPhase Phase =>
+            Status != null && PhasesByStatus.TryGetValue(Status, out var phase)
+                ? phase
+                : CoordinationSessionPhase.Unknown;
         [JsonProperty("summaryStatus")] public string SummaryStatus { get; set; }
         /// <summary>
         /// Nullable, so an unstarted or unscheduled session reads as null rather than the default
@@ -134,6 +259,10 @@
         /// </summary>
         [JsonProperty("startedAt")] public DateTimeOffset? StartedAt { get; set; }
         [JsonProperty("scheduledStart")] public DateTimeOffset? ScheduledStart { get; set; }
+        /// <summary>
+        /// The actual start, or the planned one while there is none; null when neither is known.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? KnownStart => StartedAt ?? ScheduledStart;
         /// <summary>
         /// The counts are plain ints: a missing count reads as 0.
         /// </summary>
@@ -146,6 +275,8 @@
         /// Null when the server sends no summary.
         /// </summary>
         [JsonProperty("aiSummary")] public CoordinationSessionSummary AiSummary { get; set; }
+        /// <summary>There is summary text to show; a summary with blank text does not count.</summary>
+        [JsonIgnore] public bool HasSummary => !string.IsNullOrWhiteSpace(AiSummary?.Text);
         /// <summary>The session's activity timeline (reviews, notes, changes …).</summary>
         [JsonProperty("activity")] public List<IxlaZo.Shared.Services.SessionActivityEntry> Activity { get; set; }
     }
@@ -165,6 +296,8 @@
         /// explicitly unpinned.
         /// </summary>
         [JsonProperty("pinned")] public bool? Pinned { get; set; }
+        /// <summary>For readers that do not need the difference: an absent flag is not pinned.</summary>
+        [JsonIgnore] public bool IsPinned => Pinned == true;
         [JsonProperty("createdTime")] public DateTime CreatedTime { get; set; }
     }
 
@@ -199,6 +332,22 @@
         [JsonProperty("timestamp")] public DateTime Timestamp { get; set; }
         [JsonProperty("isHiddenMessage")] public bool IsHiddenMessage { get; set; }
         [JsonProperty("messageType")] public MessageType MessageType { get; set; }
+
+        /// <summary>The Sender of everything the user wrote.</summary>
+        public const string UserSender = "User";
+
+        /// <summary>
+        /// Compares exactly: any other sender is taken for an assistant's name.
+        /// </summary>
+        [JsonIgnore] public bool IsFromUser => Sender == UserSender;
+        /// <summary>
+        /// Follows the type and not ImageUrl, so an image message whose address is missing is still
+        /// recognised as one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CarriesImage =>
+            MessageType == MessageType.Image || MessageType == MessageType.ImageWithComment;
+
         [JsonProperty("content")] public string Content { get; set; }
         [JsonProperty("additionalMessage")] public string AdditionalMessage { get; set; }
         [JsonProperty("imageUrl")] public string ImageUrl { get; set; }
